Fast forward only works while Left Shift is physically held, so a player who wants to skip a long stretch has to keep a finger on the key the whole time. That is tiring, and for some players not possible. Add an option, off by default and settable on the component, where one press starts fast forward and the next press ends it. With nobody holding the key, a started fast forward must also end by itself once in-game minutes are no longer allowed to pass, for example when a call opens. Holding the key must work exactly as now by default.

Today Update ties fast forward directly to the state of the key. GetKeyDown on Left Shift calls FastForwardTween and GetKeyUp calls StopFastForward, with nothing between them that could keep the speed up once the key is released. The only way to skip a long stretch is therefore to hold the key for all of it. I want a second way of driving the same two methods, chosen by a public bool on the component next to the other tunable values, with false as the default so that existing scenes keep holding.

The obvious shortcut is to flip on isTimewarpActive: if it is true, stop, otherwise start. That does not work, because the flag means that minutes are passing, not that the timescale is raised. The ramp from 1 to maxSpeed starts before the checks, and the comment there says outright that Shift speeds up the timescale even when no minutes will be added. A press on the call screen would raise the speed with the flag still false, and the second press would start a second ramp instead of ending the first. So I need separate state, isLatched, which says that a press started this run and that it continues without the key.

The release needs care as well. If the second press ends the run and clears isLatched, the release that follows a moment later must not call StopFastForward again. Testing only isLatched on key up would let exactly that through. I decide at the moment of the press whether its release counts and keep the answer in ignoreRelease, which is true if the option is on or if the press is ending a latched run. In hold mode it is always false, so the release calls StopFastForward as it does now.

Deciding on the press also settles what happens when the option changes in the middle of a run, which a settings screen could well do. If it is switched off while a run is latched, the next press still ends that run, because the press looks at isLatched before it looks at toggleMode. If it is switched on while the key is held, the release still ends the held run, because that press was recorded as a normal one. Reading toggleMode again on key up would get the second case wrong and leave the speed up with no latch to end it.

The other half is what happens when nobody is holding the key. The condition on the call screen, courtroom loading, the plug, tutorial step 45 and studying is read once, when fast forward starts. While the key is held that is tolerable, since the player can let go when a call comes up. A latched run would carry on through the call at full speed, so it has to watch the same condition and end when it stops being true.

I do not want two copies of that condition drifting apart, so I move it unchanged, with the same five terms in the same order, into a private method, MinutesAllowed, and call it from both places. FastForwardTween keeps the result in minutesAllowedAtStart. The automatic end applies only if the condition was true at the start and is false now. Without that memory, a press made during a call would be cancelled in the very same frame, although today a press there does raise the timescale. With it, such a run simply lasts until the next press. I prefer this to checking isTimewarpActive, which would miss a run where the condition held but no minutes were being added.

Take maxSpeed 4 and a short tap on the desk with everything allowed. Under the present lines the key down starts the ramp from 1 towards 4, and the key up calls StopFastForward almost at once, so the speed never gets near 4. With the option on, the same tap sets isLatched and ignoreRelease, the release does nothing, and the ramp goes on to 4. The next tap calls StopFastForward once, and its release is ignored too.

Now let a call open while that run is at 4. Presently nothing in Update looks at the screen, so a held run goes on until the key is released. With the latch, MinutesAllowed turns false, minutesAllowedAtStart is true, and StopFastForward runs in that frame. It also clears isLatched, so it is not called again on later frames, and the run does not resume when the call ends. The player presses again. A held run during a call behaves as it does now.

Clearing isLatched belongs inside StopFastForward rather than in Update, because the method is public and another component may end the run. The next press then starts a new one. Elsewhere, PostProcessTweener reads maxSpeedReachTime, and SceneDesk reads FF2 and assigns CourtroomLoading; none of those members change. One limit remains: if the component is disabled during a run, Update no longer sees any key, so nothing here lowers the speed. That already applies to a held key, and I leave it alone.

Tests should pin down that with the option off, one press and one release give one start and one stop. With it on, they should cover press, release, press, release giving one start and one stop, the condition turning false ending a latched run exactly once, a press made while it is already false surviving until the next press, and the option being switched in both directions during a run.

@@ -4,6 +4,9 @@
  * starts a coroutine that adds in-game minutes. On key up it ramps the timescale back to 1, ends
  * the coroutine and stops the icons. One static instance is shared, and SetFFs lets other
  * components swap in their own icon pair, which keeps blinking if the old pair was.
+ * Holding the key is the default. With toggleMode on, one press starts the fast forward and the
+ * next press ends it. Such a latched fast forward also ends by itself when minutes were allowed
+ * to pass at its start and no longer are.
  */
 using System.Collections;
 using Pixelplacement;
@@ -25,7 +28,17 @@
     public float currentSpeed;
     public AnimationCurve animCurve;
 
+    [Tooltip("Off: fast forward lasts while Left Shift is held. On: one press starts it, the next ends it.")]
+    public bool toggleMode = false;
+
     public bool isTimewarpActive = false;
+
+    // True while a fast forward started in toggle mode runs on without the key being held.
+    private bool isLatched = false;
+    // True when the release that follows the latest key press must not end anything.
+    private bool ignoreRelease = false;
+    // Result of MinutesAllowed when the latest fast forward started.
+    private bool minutesAllowedAtStart = false;
     
     private TweenBase FF1TweenBase, FF2TweenBase, TimeScaleTween;
 
@@ -92,17 +105,37 @@
     {
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            FastForwardTween();
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftShift))
+            // Decided on the press, so that changing toggleMode during a fast forward neither
+            // strands it nor ends it twice.
+            ignoreRelease = toggleMode || isLatched;
+
+            if (isLatched)
+            {
+                StopFastForward();
+            }
+            else
+            {
+                isLatched = toggleMode;
+                FastForwardTween();
+            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.LeftShift) && !ignoreRelease)
         {
             StopFastForward();
         }
+
+        // Nobody holds the key of a latched fast forward, so it must not run on into a call,
+        // the courtroom loading and the like.
+        if (isLatched && minutesAllowedAtStart && !MinutesAllowed())
+        {
+            StopFastForward();
+        }
     }
 
     public void StopFastForward()
     {
+        isLatched = false;
         isTimewarpActive = false;
         // Stopping by name matches the string-based StartCoroutine calls; a coroutine started by
         // reference would not stop this way.
@@ -145,13 +178,9 @@
         // timescale even when no minutes will be added.
         TimeScaleTween = Tween.Value(1, maxSpeed, (f) => SetTimeScale(f), maxSpeedReachTime, 0, animCurve, Tween.LoopType.None, null, null, false);
 
-        // Minutes pass only off the call screen, with the courtroom loading object inactive, the
-        // plug connected, tutorial step at least 45 and no studying in progress.
-        if (navUIController.activeScreen != ActiveScreenType.Call &&
-            !CourtroomLoading.activeSelf &&
-            PlugController.isPlugged &&
-            tController.CurrentTutorialStep >= 45 &&
-            !ArgumentsPageUIControllerNew.isStudying)
+        // Kept so that a latched fast forward ends itself only if this changes while it runs.
+        minutesAllowedAtStart = MinutesAllowed();
+        if (minutesAllowedAtStart)
         {
             bool isCaseDone = false;
 
@@ -195,6 +224,17 @@
                 }
             }
         }
+    }
+
+    // Minutes pass only off the call screen, with the courtroom loading object inactive, the
+    // plug connected, tutorial step at least 45 and no studying in progress.
+    private bool MinutesAllowed()
+    {
+        return navUIController.activeScreen != ActiveScreenType.Call &&
+            !CourtroomLoading.activeSelf &&
+            PlugController.isPlugged &&
+            tController.CurrentTutorialStep >= 45 &&
+            !ArgumentsPageUIControllerNew.isStudying;
     }
 
     private void AnimMain()
